The amount of debris thrown by each explosion of a dying barricade is hard-coded at one or two pieces of each kind. Designers should be able to set the smallest and largest amount in the inspector, including none, with existing barricades looking as they do now.

SpawnBarricadeParticles draws two independent numbers, countRotating and countFixed, each with Random.Range(1, 3). The integer overload excludes its upper bound, so each is 1 or 2, and the loop runs as many steps as the larger of the two. The animator controllers and the breakParticlePrefab are already serialized, so the look of the debris can be tuned on the prefab while its quantity needs a code change.

I add two serialized integers next to those fields, a minimum of 1 and a maximum of 2, and let both draws use them. One shared pair mirrors the present code, where both kinds use the same bounds; separate pairs would double the inspector fields with no need for it visible here. The maximum is inclusive because that is how someone reads it in the inspector, so the code adds one before calling Random.Range. With the defaults the call is still Random.Range(1, 3), made twice in the same order. Prefabs saved without these values should keep the field initializers, so they go on giving 1 or 2.

With 3 and 5 entered, the present lines have no way to follow and still give 1 or 2; the new ones call Random.Range(3, 6) and give 3, 4 or 5. With 0 and 0 the call is Random.Range(0, 1), both counts are 0 and the loop body never runs, so the explosion throws nothing. The two sliders can also contradict each other: for a minimum of 4 and a maximum of 2 I treat the maximum as 4, which always gives 4, rather than pass reversed bounds. Both sliders stop at 10, which also keeps the loop to ten steps.

The summary above the method states that each count is 1 or 2, which stops being generally true, so it has to describe the configured range. A test should pin down that the defaults only yield 1 or 2, that the maximum itself can occur, that zero yields no debris, and that a maximum below the minimum yields the minimum. The public members that GameController and CornFarmBarricadeController use, ParticleContainer among them, keep their signatures.

@@ -70,6 +70,15 @@
     [SerializeField] private BarricadeBreakParticle breakParticlePrefab;
 
     /// <summary>
+    /// Bounds, both inclusive, for how many rotating and how many fixed break particles each death
+    /// explosion throws; the two counts are drawn separately.
+    /// </summary>
+    [Range(0, 10)]
+    [SerializeField] private int minParticlesPerExplosion = 1;
+    [Range(0, 10)]
+    [SerializeField] private int maxParticlesPerExplosion = 2;
+
+    /// <summary>
     /// Indexed by sprite set id in GetBarricadeOffsets, and campaign missions with bandits always
     /// use entry 0, so the list needs an entry for every set id in use.
     /// </summary>
@@ -353,14 +362,16 @@
     }
 
     /// <summary>
-    /// Integer Random.Range excludes the maximum, so each count is 1 or 2. Each loop step takes one
-    /// frame: with 2 rotating and 1 fixed, the first frame spawns one of each and the second only a
-    /// rotating one.
+    /// Each count lies within the configured bounds; a maximum below the minimum is treated as equal
+    /// to it. Each loop step takes one frame: with 2 rotating and 1 fixed, the first frame spawns
+    /// one of each and the second only a rotating one.
     /// </summary>
     private IEnumerator SpawnBarricadeParticles(GameObject parent, Transform container)
     {
-        int countRotating = Random.Range(1, 3);
-        int countFixed = Random.Range(1, 3);
+        // Integer Random.Range excludes its upper bound, hence the + 1.
+        int upperBound = Mathf.Max(minParticlesPerExplosion, maxParticlesPerExplosion) + 1;
+        int countRotating = Random.Range(minParticlesPerExplosion, upperBound);
+        int countFixed = Random.Range(minParticlesPerExplosion, upperBound);
 
         for (int i = 0; i < Math.Max(countRotating, countFixed); i++)
         {
